The wait for kits to load always gives up after 10 seconds. On a slow machine that may be too short, while code that polls by itself may not want to wait at all. Let the code that creates the kit browser choose the limit in whole seconds, with zero meaning no wait and negative values rejected. The timeout message should state the chosen limit. Without a choice, everything stays as today.

WaitForKitsToLoad fixes its limit with two local constants, maxTries at 40 and sleepTime at 250 milliseconds. The product is 10 seconds, and the exception text computes the same figure. Nothing outside the method can influence either number. The comment above the constants says that kits do not load in online mode until the main form is accessed, so the right waiting time probably depends on the machine and on how the program was started. One fixed value cannot suit every case.

I want the limit to be a property of the browser object, expressed in whole seconds and starting at 10. The constructor keeps its signature, because CyAutoPmPrjMgr.cs creates the object with new CyAutoPmKitBrowser(fwk), and that call must keep compiling and keep its 10 seconds. I leave the polling interval at 250 milliseconds, since it only decides how quickly a finished load is noticed. Exposing the number of tries instead would force callers to know that interval. The class implements ICyAutoPmKitBrowser, and I do not extend that interface here, so only code holding the concrete type can set the limit. Offering it to users of the interface is a separate decision.

With the default, 10 * 1000 / 250 gives 40 tries, and the message still reads "Kits not loaded after 10 seconds". With a limit of 30, the number of tries becomes 120 and a failure reports 30 seconds, whereas today the loop stops at 40 tries and reports 10 whatever the caller needs. With a limit of 0, maxTries is 0, so the loop condition is false at once. The check of AreAddinsLoaded that follows then decides: if the add-ins are loaded, the method returns normally, and otherwise it throws with "0 seconds" in the text.

A negative limit has no sensible meaning. It would silently behave like zero and produce an odd message, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Very large limits need some care too, because multiplying an int number of seconds by 1000 can overflow. I therefore do the multiplication in long and make both maxTries and count long. The method copies the property into a local variable before the loop, so the number of tries and the reported limit always agree, even if the property is set again during a wait. As today, the limit counts sleep time only, so the real elapsed time can be slightly longer.

A test should pin down that a new browser starts at 10, that a negative value is rejected without altering the stored one, and that zero fails without sleeping when the add-ins are not loaded. It should also confirm that zero succeeds when they are already loaded, and that the message carries the configured number. The cases that depend on the loaded state probably need some control over what CyAddinManager.GetAppPlugin() returns, and whether a test can arrange that still has to be checked.

@@ -12,6 +12,27 @@
     /// </summary>
     internal class CyAutoPmKitBrowser : CyAutoFwkBase, ICyAutoPmKitBrowser
     {
+        private const int DefaultKitLoadTimeoutSec = 10;
+
+        private int m_kitLoadTimeoutSec = DefaultKitLoadTimeoutSec;
+
+        /// <summary>
+        /// The longest time, in seconds, to wait for the kits to load before giving up.
+        /// Zero means no waiting: the kits must already be loaded.
+        /// </summary>
+        public int KitLoadTimeoutSec
+        {
+            get { return m_kitLoadTimeoutSec; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The kit load timeout cannot be negative");
+                }
+                m_kitLoadTimeoutSec = value;
+            }
+        }
+
         public CyAutoPmKitBrowser(WellaTo fwk) : base(fwk)
         {
         }
@@ -20,9 +41,11 @@
         {
             // The kits don't get loaded when online mode is on, unless main form
             // is accessed. Sleep a little to allow kits to load.
-            const int maxTries = 40;
             const int sleepTime = 250;
-            int count = 0;
+            // Read the limit once, so that the wait and the reported time always agree.
+            int timeoutSec = KitLoadTimeoutSec;
+            long maxTries = timeoutSec * 1000L / sleepTime;
+            long count = 0;
 
             var addinMgr = CyAddinManager.GetAppPlugin();
             while ((!addinMgr.AreAddinsLoaded) && (count < maxTries))
@@ -34,7 +57,7 @@
             // last sleep.
             if (!addinMgr.AreAddinsLoaded)
             {
-                throw new Exception(string.Format("Kits not loaded after {0} seconds", maxTries * sleepTime / 1000));
+                throw new Exception(string.Format("Kits not loaded after {0} seconds", timeoutSec));
             }
         }
 
